The state-selection popup test spells out the same halfway-through-the-animation check twice, once as the popup comes in and once as it goes out, with the same frame count and bounds. State that check once, so the two directions cannot drift apart when timings or positions are retuned. Every current check must stay as strict.

The test looks at the popup in mid-animation twice. On the way in it runs 6 frames, then expects the second option's x scale within 0.1 to 0.9 and the accept button's local y within -599 to -301. On the way out it runs the same 6 frames and makes the same two range checks, only in the opposite order. Five literals are therefore kept in two copies, and nothing says that they describe one condition. Someone who changes a tween duration or an anchor has to find both, and a missed copy either fails confusingly or checks less than intended.

I put the frames and both ranges into a private static helper, AssertTweensMidway, right after the method that builds the popup and sets buttonsTime and gridTime to 0.5. It takes the popup and the option, and both moments call it. Running the frames belongs inside, because the bounds only make sense together with that count. I considered working out the y bounds from the acceptFrom and acceptTo anchors, but the test would then follow whatever the anchors say, and the plain numbers are easier to read. I also leave the bounds as literals inside the helper, since each now appears once.

The ranges are inclusive and stay exactly as they are. With an option scale of 0.5 and a button y of -450, both moments pass under the present lines and under the new ones. With a button that has already arrived at -300, the y check fails in both forms, because -300 is above -301. An option at full scale 1 likewise fails against 0.9.

One small difference is visible on the way out: if both values are wrong, the scale is now reported first instead of the button position. The assertions only read values, so their order cannot affect the popup. A failure is now raised inside the helper, but the stack trace still leads to the calling line, which tells the two directions apart. The comment about the slide out and the shrinking options stays true above the second call. No new test is needed, as this one keeps pinning both directions.

@@ -93,6 +93,15 @@
             return ui;
         }
 
+        // Six frames on, the popup's tweens are under way, be it in or out: the option is partly scaled and the accept
+        // button is between its anchors.
+        private static void AssertTweensMidway(ImageSelectUI ui, OptionView option)
+        {
+            Engine.RunFrames(6);
+            Assert.InRange(option.transform.localScale.x, 0.1f, 0.9f);
+            Assert.InRange(ui.acceptButton.transform.localPosition.y, -599f, -301f);
+        }
+
         [Fact]
         public void TheStateSelectionPopupShowsTheStatesInItsGridAndAppliesTheOnePickedInItsToggleGroup()
         {
@@ -115,9 +124,7 @@
             Assert.False(options[1].toggle.value);
             Assert.False(options[0].priceRoot.activeSelf);
             Assert.Equal("250", options[1].priceLabel.text);
-            Engine.RunFrames(6);
-            Assert.InRange(options[1].transform.localScale.x, 0.1f, 0.9f);
-            Assert.InRange(ui.acceptButton.transform.localPosition.y, -599f, -301f);
+            AssertTweensMidway(ui, options[1]);
 
             UICamera.Click(options[1].gameObject);
             Assert.False(options[0].toggle.value);
@@ -132,9 +139,7 @@
             Assert.False(options[1].toggle.enabled);
             // It slides out and the options shrink away; once the slide ends it closes and turns the dialogue manager's
             // bark UI on.
-            Engine.RunFrames(6);
-            Assert.InRange(ui.acceptButton.transform.localPosition.y, -599f, -301f);
-            Assert.InRange(options[1].transform.localScale.x, 0.1f, 0.9f);
+            AssertTweensMidway(ui, options[1]);
             var barks = DialogueManager.DisplaySettings.barkConversationUI.gameObject;
             barks.SetActive(false);
             Assert.True(World.RunUntil(() => !ui.gameObject.activeSelf, 5));
